Mini chat previews stay on screen until enough newer messages push them out or the whole list is deleted, so in a quiet chat an old line can sit over the game indefinitely. Please let a preview disappear by itself after a display time that can be set per widget in the inspector. The remaining previews should close up when one goes, and the time should keep running while the game clock is paused or slowed. Leave it off by default, so existing screens behave as they do today, and keep the limit of three previews.

The rolling list has only two ways to lose a slot. One is the cap in the creation path: when Count goes above 3, the entry at index 0 is destroyed and removed. The other is DeleteInGameMiniChattingMessageSlotList, which destroys everything and clears the list. Both are driven by something happening elsewhere, either another message or an explicit call. Nothing looks at how long a slot has been up, and Update is an empty method.

That suits a busy chat, where new lines push old ones out quickly, but it is awkward for a quiet one. If two people speak and then stop, Count stays at 2, the cap never applies, and both previews stay up. A preview is meant to be a glance at recent talk, so age is a reasonable second ground for dropping one, alongside the count.

I add a public float, m_slotDisplayTime, which can be tuned in the inspector like the other public fields here. Zero or below means slots never expire, and the default is 0. EodUIInGameChatting holds a reference to this component and calls SetInGameMiniChattingMessage with a message; that call keeps its signature, and with the default setting it gets the same slots as before. Any widget that wants expiry opts in by setting a positive number of seconds.

The obvious shortcut is to pass a delay to GameObject.Destroy when the slot is created. It does not work here, because the slot list would go on holding the destroyed component. The cap and the delete method both read gameObject from their entries, and doing that on a destroyed slot throws. The delay would also be fixed at creation, and nothing would tell the table to lay itself out again. Expiry has to go through the list, so I check it from Update.

Each slot needs the moment it was shown. I keep that in a private dictionary keyed by the slot rather than in a second list matched by index. The slot list is public, so other code or the inspector could change it, and two lists paired by position would then silently give slots the wrong times. With the dictionary, a slot that has no recorded time simply does not expire. If such a slot sits at the front, the ones behind it wait until it leaves by the cap or the full delete, which I accept for an unusual case.

Since slots are appended in order and share one display time, the oldest always runs out first. Update therefore only has to test index 0 and repeat while that entry has expired; the first one that is still fresh ends the loop. When the display time is zero or less, the method returns before touching the list, so the default costs almost nothing per frame. Storing the time shown, rather than a precomputed deadline, also means a display time changed during play applies to slots already up.

For the clock I use Time.realtimeSinceStartup. Time.time would stop during a pause done through the time scale and would stretch in slow motion, while chat goes on in real time. Because the age is a difference of absolute times, a widget that has been inactive for a while does not need to catch up frame by frame: once Update runs again, everything overdue goes in a single pass.

Layout needs some care. Destroy is deferred, so a slot is probably still a child of the table when the table next repositions, and the gap would then stay until another message arrives. I deactivate an expired slot before destroying it, on the assumption that the table is left to skip inactive children, which should be checked on the prefab. I then set repositionNow once after the loop, and only if something was actually dropped. The cap path does not get this extra step, because its current behaviour is not part of the request.

Dropping the oldest slot now happens for two reasons, so I put it in one small method that forgets the time, destroys the object and removes index 0. The full delete clears the recorded times as well, otherwise entries for dead slots would pile up. The description at the top of the file also has to mention expiry, since it currently describes only the cap and the full delete.

Take a display time of 5 and messages at 10 and 12 seconds. Today both slots are still there at 20 seconds, or at any later time without more messages. With the new check the first goes on the first frame at or after 15 and the second at or after 17, leaving an empty list. With messages at 10, 11, 12 and 13, the fourth still evicts the first at 13, and the next expiry is due at 16. A test should pin both sequences, plus a display time of 0, where nothing ever ages out.

@@ -1,8 +1,9 @@
 /*
  * Keeps a short rolling list of chat previews. Each non-null message passed to
  * SetInGameMiniChattingMessage creates a slot prefab under a UITable, and once the list holds more
- * than three slots the oldest is destroyed. DeleteInGameMiniChattingMessageSlotList destroys every
- * slot and empties the list.
+ * than three slots the oldest is destroyed. When m_slotDisplayTime is above zero, a slot is also
+ * destroyed once it has been shown for that many seconds. DeleteInGameMiniChattingMessageSlotList
+ * destroys every slot and empties the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
 	/// </summary>
 	public List<EodUIInGameMiniChattingMessageSlot> m_inGameMiniChattingMessageSlotList = new List<EodUIInGameMiniChattingMessageSlot>();
 	public CChattingMsgInfo m_miniMsg;
+	/// <summary>
+	/// Seconds a slot stays on screen before it is removed. Zero or less keeps slots until newer
+	/// messages push them out.
+	/// </summary>
+	public float m_slotDisplayTime = 0f;
+
+	// Real time at which each slot was shown. Keyed by slot, because the slot list is public and
+	// a second list could fall out of step with it.
+	private Dictionary<EodUIInGameMiniChattingMessageSlot, float> m_slotShownTimes = new Dictionary<EodUIInGameMiniChattingMessageSlot, float>();
 
 	// Use this for initialization
 	void Awake()
@@ -29,6 +39,7 @@
 	// Update is called once per frame
 	void Update()
 	{
+		RemoveExpiredSlots();
 	}
 
 	//---------------------------------------------------------
@@ -39,7 +50,45 @@
 			GameObject.Destroy(tmp.gameObject);
 		}
 		m_inGameMiniChattingMessageSlotList.Clear();
+		m_slotShownTimes.Clear();
 	}
+
+	private void RemoveOldestSlot()
+	{
+		EodUIInGameMiniChattingMessageSlot pOldest = m_inGameMiniChattingMessageSlotList[0];
+		m_slotShownTimes.Remove(pOldest);
+		GameObject.Destroy(pOldest.gameObject);
+		m_inGameMiniChattingMessageSlotList.RemoveAt(0);
+	}
+
+	private void RemoveExpiredSlots()
+	{
+		if (m_slotDisplayTime <= 0f)
+			return;
+
+		// Slots are in the order they were shown, so the oldest one always expires first.
+		bool isRemoved = false;
+		while (m_inGameMiniChattingMessageSlotList.Count > 0 && IsSlotExpired(m_inGameMiniChattingMessageSlotList[0]))
+		{
+			// Destroy is deferred, so hide the slot first to keep it out of the next table layout.
+			m_inGameMiniChattingMessageSlotList[0].gameObject.SetActive(false);
+			RemoveOldestSlot();
+			isRemoved = true;
+		}
+
+		if (isRemoved)
+			m_UItable.repositionNow = true;
+	}
+
+	private bool IsSlotExpired(EodUIInGameMiniChattingMessageSlot pSlot)
+	{
+		float shownTime;
+		if (!m_slotShownTimes.TryGetValue(pSlot, out shownTime))
+			return false;
+
+		return Time.realtimeSinceStartup - shownTime >= m_slotDisplayTime;
+	}
+
 	public void Initialize()
     {
 		//------------------------------
@@ -89,14 +138,14 @@
 		pMsgCon.transform.localScale = Vector3.one;
 
 		m_inGameMiniChattingMessageSlotList.Add(pMsgCon);
-
+		// Real time, so that a paused or slowed game clock does not keep the slot up longer.
+		m_slotShownTimes[pMsgCon] = Time.realtimeSinceStartup;
 
 		// Caps the list at three. Adding a fourth makes Count 4, so the first entry is destroyed
 		// and removed, leaving 3.
 		if (m_inGameMiniChattingMessageSlotList.Count > 3)
         {
-			GameObject.Destroy(m_inGameMiniChattingMessageSlotList[0].gameObject);
-			m_inGameMiniChattingMessageSlotList.RemoveAt(0);
+			RemoveOldestSlot();
 		}
 		// Makes the table lay out its children again after this add or removal.
 		m_UItable.repositionNow = true;
